The shared macOS edit commands cover cut, copy, paste and select all, but offer nothing for undo or redo. A native Edit menu built on them therefore lacks the two entries people expect first, and typing can't be reverted from the menu. Please provide `Undo` and `Redo` alongside the existing commands in `MacStandardEditCommands`, acting on whichever text control has focus. They should be available only when that control is editable and has something to undo or redo, and should do nothing otherwise. The existing commands must behave as they do now.

MacStandardEditCommands exposes a set of static ICommand properties, and each one pairs a question with an action: Cut, for example, is an EditCommand built from CanCut and CutFocused. The set goes from Cut onward and has no member for undo or redo. A native Edit menu that takes its items from this class can offer clipboard work, but has nothing to bind for taking back a typing mistake. That is a gap in the class itself, because it is meant to supply the standard OS edit commands for text controls.

The cause is simple: the small contract between the commands and the focused control never mentions history. ITextEditElement declares CanCut, CanCopy and CanPaste and then the matching actions, so the static side has nothing to ask about undo. The Avalonia TextBox already keeps its own undo history and offers CanUndo, CanRedo, Undo and Redo. So the ability exists in the control, and only the path from a command to it is missing.

I follow the shape that is already here. Two new static properties, Undo and Redo, sit ahead of Cut, which is where an Edit menu normally places them. Each gets a query method and an action method like its neighbours, the interface gains the four members they need, and TextEditElement implements them. A reader who knows how Cut travels from command to control then knows how Undo does too.

One alternative is to have the two commands fetch the focused TextBox directly and skip the interface. It would be a little shorter, but it would leave two ways of reaching the focused control in one class, and the later reader would have to work out why. Another is to keep some history of our own across controls. I reject that firmly: each text box owns its history, and a second copy would drift from it as soon as the user used the keyboard instead of the menu.

Availability deserves more thought than it gets for cut. The existing CanCut member simply passes on what the TextBox says, through `_textBox?.CanCut == true`. For undo I don't want to rely on CanUndo alone, because a read-only box can probably still have history, for instance from text typed before it was locked or set by a binding. Reverting text in a box the user isn't allowed to change would be wrong, so both queries also require IsReadOnly to be false.

Because that rule is ours and not the control's, the action has to honour it as well. A command's Execute can be called without anyone asking CanExecute first, and focus can move between the two calls. So Undo in TextEditElement checks CanUndo again before it calls the TextBox, and Redo does the same with CanRedo. Cut has no such check and simply forwards to the text box; I leave it alone, since its behaviour isn't in question here.

Take an editable TextBox with focus whose text has just gone from "fix" to "fixed", and suppose the control reports CanUndo true and CanRedo false. Today the class can answer whether cut is possible for that box, but has no command that could bring "fix" back. With the new members, Undo.CanExecute(null) gives true, Redo.CanExecute(null) gives false, and Undo.Execute(null) calls Undo on the box. How much text one step takes back remains the control's decision.

Now take the same box with IsReadOnly set to true while CanUndo is still true. The property pattern fails on its first condition, so Undo.CanExecute(null) gives false, and a direct Undo.Execute(null) reaches TextEditElement.Undo and stops at the check. The text stays as it is. The same holds for Redo when CanRedo is true. Without the extra condition, the menu item would be enabled and would change text that the interface presents as fixed.

The other wrapped control is SelectableTextBlock, which has nothing to edit. When it is the focused one, `_textBox` is null, the pattern doesn't match, and both queries report false with no separate branch. The comment on TextEditElement lists which queries report false and which actions do nothing for that control, and it names only cut and paste. That list would be incomplete once undo and redo exist, so it has to grow with them.

When no supported control has focus, GetFocusedTextElement gives null, and the new methods treat this the way the cut methods do. The query uses a property pattern, which is false for null, and the action uses a null-conditional call, which does nothing. The focused control is looked up on each call, so moving from one text box to another switches to the second box's history without any state to reset. I add no field for this.

Nothing that callers use today needs to change. Cut, Copy, Paste and SelectAll keep their names and their wiring, and the application and Dock menu setup done at startup doesn't involve these commands at all. The interface is private, so widening it affects only the one class that implements it. What the class can't do alone is put items into a menu: wherever the Edit menu is built, two entries probably have to be bound to the new commands, and that still has to be checked.

Tests should go through the public properties and not the private wrapper, probably with a headless window that is the application's main window. They should pin down an editable box after a change, where undo is available, restores the text and then makes redo available. Two more cases matter: a read-only box with history, where both queries are false and Execute leaves the text untouched, and a focused SelectableTextBlock, where both are false. A last case with no focus should confirm that Execute returns quietly.

@@ -170,11 +170,29 @@
 /// </summary>
 internal static class MacStandardEditCommands
 {
+    /// <summary>
+    /// Steps the focused text box back through its own history; no history is kept here.
+    /// </summary>
+    public static System.Windows.Input.ICommand Undo { get; } = new EditCommand(CanUndo, UndoFocused);
+    /// <summary>
+    /// Reapplies what was last undone in the focused text box.
+    /// </summary>
+    public static System.Windows.Input.ICommand Redo { get; } = new EditCommand(CanRedo, RedoFocused);
     public static System.Windows.Input.ICommand Cut { get; } = new EditCommand(CanCut, CutFocused);
     public static System.Windows.Input.ICommand Copy { get; } = new EditCommand(CanCopy, CopyFocused);
     public static System.Windows.Input.ICommand Paste { get; } = new EditCommand(CanPaste, PasteFocused);
     public static System.Windows.Input.ICommand SelectAll { get; } = new EditCommand(CanSelectAll, SelectAllFocused);
 
+    private static bool CanUndo()
+    {
+        return GetFocusedTextElement() is { CanUndo: true };
+    }
+
+    private static bool CanRedo()
+    {
+        return GetFocusedTextElement() is { CanRedo: true };
+    }
+
     private static bool CanCut()
     {
         return GetFocusedTextElement() is { CanCut: true };
@@ -195,6 +213,16 @@
         // Select all is offered for any focused TextBox or SelectableTextBlock, even when it is
         // empty.
         return GetFocusedTextElement() is not null;
+    }
+
+    private static void UndoFocused()
+    {
+        GetFocusedTextElement()?.Undo();
+    }
+
+    private static void RedoFocused()
+    {
+        GetFocusedTextElement()?.Redo();
     }
 
     private static void CutFocused()
@@ -238,9 +266,13 @@
 
     private interface ITextEditElement
     {
+        bool CanUndo { get; }
+        bool CanRedo { get; }
         bool CanCut { get; }
         bool CanCopy { get; }
         bool CanPaste { get; }
+        void Undo();
+        void Redo();
         void Cut();
         void Copy();
         void Paste();
@@ -249,7 +281,8 @@
 
     /// <summary>
     /// Wraps exactly one of the two controls. A SelectableTextBlock supports only copy and select
-    /// all, so for it CanCut and CanPaste report false and Cut and Paste do nothing.
+    /// all, so for it CanUndo, CanRedo, CanCut and CanPaste report false, and Undo, Redo, Cut and
+    /// Paste do nothing.
     /// </summary>
     private sealed class TextEditElement : ITextEditElement
     {
@@ -270,6 +303,17 @@
 
         public static ITextEditElement ForSelectableTextBlock(SelectableTextBlock selectable)
             => new TextEditElement(selectable);
+
+        /// <summary>
+        /// A read-only text box never offers undo, even if it still holds history, because its
+        /// text must not change through an edit command.
+        /// </summary>
+        public bool CanUndo => _textBox is { IsReadOnly: false, CanUndo: true };
+
+        /// <summary>
+        /// Follows the same read-only rule as CanUndo.
+        /// </summary>
+        public bool CanRedo => _textBox is { IsReadOnly: false, CanRedo: true };
 
         public bool CanCut => _textBox?.CanCut == true;
 
@@ -279,6 +323,24 @@
         public bool CanCopy => _textBox?.CanCopy == true || _selectable?.CanCopy == true;
 
         public bool CanPaste => _textBox?.CanPaste == true;
+
+        public void Undo()
+        {
+            // Checked again because a command can be executed without CanExecute being asked first.
+            if (CanUndo)
+            {
+                _textBox?.Undo();
+            }
+        }
+
+        public void Redo()
+        {
+            // Same check as in Undo, so a read-only text box keeps its text.
+            if (CanRedo)
+            {
+                _textBox?.Redo();
+            }
+        }
 
         public void Cut()
         {
